A reopened view resends its bound requests every time, because `IsRequestDataTimeout` always answers yes. The time recorded when a request is bound has no effect on that answer. Let the code that binds a request say how long its result stays good, so that reopening the view within that period does not repeat it. It must also be possible to restart that period once new data has arrived, or to end it early when the data is known to be stale. Emptying the view's cached data must make its requests due again. Requests bound without a period must behave exactly as they do today.

`IsRequestDataTimeout` has the name of a real check, but its body is a bare `return true`. `SetBindRequestData` ends by storing `DateTime.Now` in the private `_setRequestDataTime`, which looks like the other half of the same idea, yet the check never consults it. The stack code in `UIManager` already asks this question before it replays a view's bound requests, so the decision point exists and only the answer is missing. That makes this file the right place for the work, and the manager can keep its condition as it is.

The first question is where the period belongs. One timestamp per view, which is what the present field offers, is too coarse. `SetBindRequestData` can be called with `isClear` false, in which case the list holds several notifications bound at different moments. Binding B would then push the view's single timestamp forward and make an old A look recent. So I keep the start time and the period on each `ViewBindRequestData`, and the view-level field goes away because nothing is left for it to do.

The second question is what happens to code that knows nothing about periods. Those callers must get the answer they get today, which is always true. I therefore add `freshSeconds` as a trailing optional argument with a default of zero, and zero or less means the entry is always due. An entry that other code builds by hand and puts in the public list also has zero in that field, so it behaves the same way. An empty list keeps answering true as well, since a false there would be a new result for no benefit.

With a single entry the difference is easy to see. Suppose a view binds "A" with no period: the present check returns true, and so does the new one. Suppose it binds "A" with a period of 60. Today there is no way to express that, and the check returns true however soon the view is reopened. Under the new lines the check returns false at an age of 10 seconds and true at an age of exactly 60, because the comparison is `age >= freshSeconds`.

With several entries the view can still give only one answer, because the manager asks the view once, not each entry. I return true as soon as any entry is due. With "A" bound for 60 seconds and "B" bound without a period, the answer stays true and "A" goes out along with "B". That repeats a request that could have been skipped, but the opposite rule would hold back a request that is due, and showing stale data is the worse mistake. Filtering per entry would need a change in the replay loop itself, which is a separate step.

Overwriting needs a clear rule. When a notification is bound again with `isClear` false, the existing entry already has its data and its `isMutexVerticalData` flag replaced by whatever the new call passes. I treat the period the same way. If "A" was bound with 60 and is bound again without a period, it goes back to always due. Keeping the old period silently would be surprising next to the neighbouring fields, so the doc comment states the rule.

A period that only starts at binding time is not enough. Once it runs out, the view replays the request, and unless the handler happens to bind it again, the entry stays due on every later reopening. Whether the handlers rebind is something I still have to check, so I do not rely on it. `RenewBindRequestData` restarts the period and leaves the payload alone, and is meant to be called when the answer has arrived. I deliberately do not restart the period inside `IsRequestDataTimeout`: a question that changes state would give different answers to two consecutive callers, and it would mark data as fresh before any reply exists.

The opposite need is also real. A player may do something that makes the shown data wrong long before the period ends. `ExpireBindRequestData` covers that by setting a flag on the entry. Moving the start time far into the past would nearly do the same job, but it fails for an infinite period, where no finite age is ever large enough. With the flag, an entry bound with `float.PositiveInfinity` means "until I say otherwise", and it still becomes due when told so. Both methods return false when no entry carries that notification, so a misspelled message can be noticed by the caller.

The cache is the part that would be easy to miss. `UnloadAllViewData` empties both dictionaries and is meant for a language change. If a view then reopened inside its period, the check would say that nothing is due, while the data the view would draw from has just been thrown away. I have `ViewBindCacheData` count its unloads and let each entry remember the count at the moment its period started. When the counts differ, the entry is due regardless of its age. For example, "A" bound for 60 seconds at count 0 is due right after one unload, since the count is then 1. Renewing it stores the new count and makes it fresh again.

I prefer a counter to comparing an unload time with the entry's start time. Two timestamps taken close together can be equal, and a clock adjusted between them can reverse their order. A counter has neither problem. It also avoids giving the cache object a reference to the list of requests, which it has no reason to know about.

For measuring age I use `DateTime.UtcNow` in place of `DateTime.Now`, since local time jumps when daylight saving begins or the device changes time zone. The system clock can still be set by the user. If it moves back so that the age is, say, minus 5 seconds, the age means nothing and the entry is treated as due; otherwise a large step back would keep it fresh for far too long. A monotonic timer would avoid that case, but some platforms may stop such a timer while the device sleeps, and time spent asleep ought to count towards staleness. I compare the elapsed seconds with the period and do not add the period to the start time, so a very large or infinite value cannot overflow a date.

The lookup by notification is now needed in three places, so it moves into a private `FindBindRequestData`. The present loop runs to the end and keeps the last match. Since the list is public, duplicates are possible, and I want the same entry chosen as before. Walking backwards and returning the first hit gives that result. If "A" sits at positions 0 and 2, both forms pick position 2.

For compatibility, existing calls to `SetBindRequestData` with up to four arguments compile unchanged and get the default. Only code that converts the method to a delegate with exactly four parameters would need attention, and that is unlikely for a method like this. One thing remains to check in the manager: its branch for views with vertical data probably replays some entries without asking the timeout question first. If so, a period has no effect on those views until that branch asks too, but nothing there becomes worse than it is now.

Tests should pin down the unchanged default first: an empty list and an entry without a period both answer true. After that come a long period answering false straight after binding, a mixed list answering true, expiry by hand with an infinite period, and renewal bringing false back. An unload should make a fresh entry due, and rebinding without a period should reset it. The clock-dependent cases can use a very short period and a brief wait. Finally, a list with duplicate notifications should confirm that the last one is still the entry that gets updated.

@@ -1,6 +1,7 @@
 /*
  * Data records carried by each ViewInfo stack entry: the view's panel, a list of notifications to
- * resend when the view is reopened, cached data, and optional paging state.
+ * resend when the view is reopened, how long each of them stays fresh, cached data, and optional
+ * paging state.
  */
 using UnityEngine;
 using System;
@@ -37,12 +38,19 @@
     public Dictionary<string, Texture> _bindViewTextureCacheDict = new Dictionary<string, Texture>();
 
     /// <summary>
+    /// How many times UnloadAllViewData has emptied this cache.
+    /// </summary>
+    public int unloadCount = 0;
+
+    /// <summary>
     /// 只在更換語言時，使用。 其他無需使用
     /// </summary>
     public void UnloadAllViewData()
     {
         // Empties both dictionaries, destroying each cached texture before its dictionary is
-        // cleared, then asks Unity to unload unused assets.
+        // cleared, then asks Unity to unload unused assets. Raising the count makes requests whose
+        // fresh period started earlier due again, as their results are gone.
+        unloadCount++;
         _viewBindCacheDataDict.Clear();
 
         foreach (Texture texture in _bindViewTextureCacheDict.Values)
@@ -65,6 +73,49 @@
     public bool isMutexVerticalData;
     public string NotifyMessage;
     public object Data;
+
+    /// <summary>
+    /// Seconds after StartFresh during which the entry need not be sent again. 0 or less, the
+    /// default, means it is always due.
+    /// </summary>
+    public float freshSeconds = 0f;
+
+    DateTime _freshStartTime;
+    int _freshUnloadCount;
+    bool _isExpired;
+
+    /// <summary>
+    /// Starts the fresh period now. unloadCount is the current count of the view's cache.
+    /// </summary>
+    public void StartFresh(int unloadCount)
+    {
+        _freshStartTime = DateTime.UtcNow;
+        _freshUnloadCount = unloadCount;
+        _isExpired = false;
+    }
+
+    /// <summary>
+    /// Ends the fresh period at once, whatever freshSeconds says.
+    /// </summary>
+    public void Expire()
+    {
+        _isExpired = true;
+    }
+
+    /// <summary>
+    /// True when the entry is due to be sent again.
+    /// </summary>
+    public bool IsTimeout(int unloadCount)
+    {
+        if (freshSeconds <= 0f || _isExpired || _freshUnloadCount != unloadCount)
+        {
+            return true;
+        }
+
+        // A negative age means the clock was set back, so the age cannot be trusted.
+        double age = (DateTime.UtcNow - _freshStartTime).TotalSeconds;
+        return age < 0 || age >= freshSeconds;
+    }
 }
 
 public class ViewInfo
@@ -82,9 +133,6 @@
     public VerticalVersionData _verticalData;
     public HorizonalVersionData _horizonalData;
 
-    DateTime _setRequestDataTime;
-
-
     public ViewInfo()
     {
         // Example: when the counter is at int.MaxValue it is reset first, so this view gets id 0
@@ -106,20 +154,17 @@
     /// with the same notifyMsg is overwritten, the last one when there are several; otherwise a new
     /// entry is appended. Example: with entries A and B, a call for B with isClear false updates B
     /// in place and the list stays two long.
-    /// </summary>
-    public void SetBindRequestData(object data, string notifyMsg, bool isMutexVerticalData = true, bool isClear = true)
+    /// freshSeconds is how long, from this call, the entry need not be sent again. It is overwritten
+    /// like the other values, so a call without it makes the entry always due.
+    /// </summary>
+    public void SetBindRequestData(object data, string notifyMsg, bool isMutexVerticalData = true, bool isClear = true, float freshSeconds = 0f)
     {
         if (isClear)
         {
             viewBindRequestDataList.Clear();
         }
 
-        ViewBindRequestData bindData = null;
-        for (int i = 0; i < viewBindRequestDataList.Count; ++i)
-        {
-            if (viewBindRequestDataList[i].NotifyMessage == notifyMsg)
-                bindData = viewBindRequestDataList[i];
-        }
+        ViewBindRequestData bindData = FindBindRequestData(notifyMsg);
 
         if (bindData == null)
         {
@@ -131,7 +176,51 @@
         bindData.isMutexVerticalData = isMutexVerticalData;
         bindData.Data = data;
 
-        _setRequestDataTime = DateTime.Now;
+        bindData.freshSeconds = freshSeconds;
+        bindData.StartFresh(viewBindCacheData.unloadCount);
+    }
+
+    /// <summary>
+    /// Restarts the fresh period of the notifyMsg entry and keeps its data, for use when the answer
+    /// to a resent request has arrived. Returns false when there is no such entry.
+    /// </summary>
+    public bool RenewBindRequestData(string notifyMsg)
+    {
+        ViewBindRequestData bindData = FindBindRequestData(notifyMsg);
+        if (bindData == null)
+        {
+            return false;
+        }
+
+        bindData.StartFresh(viewBindCacheData.unloadCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the notifyMsg entry due again before its fresh period ends. Returns false when there
+    /// is no such entry.
+    /// </summary>
+    public bool ExpireBindRequestData(string notifyMsg)
+    {
+        ViewBindRequestData bindData = FindBindRequestData(notifyMsg);
+        if (bindData == null)
+        {
+            return false;
+        }
+
+        bindData.Expire();
+        return true;
+    }
+
+    // The last entry with this notifyMsg, or null.
+    ViewBindRequestData FindBindRequestData(string notifyMsg)
+    {
+        for (int i = viewBindRequestDataList.Count - 1; i >= 0; --i)
+        {
+            if (viewBindRequestDataList[i].NotifyMessage == notifyMsg)
+                return viewBindRequestDataList[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -168,9 +257,23 @@
         _verticalData.currentPage = page;
     }
 
+    /// <summary>
+    /// False only when there are entries and all of them are still fresh. One due entry is enough
+    /// for true, since the answer covers the whole list.
+    /// </summary>
     public bool IsRequestDataTimeout()
     {
-        return true;
+        if (viewBindRequestDataList.Count == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < viewBindRequestDataList.Count; ++i)
+        {
+            if (viewBindRequestDataList[i].IsTimeout(viewBindCacheData.unloadCount))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
